The brick point search treats everything typed as one continuous phrase. Typing a colour and a size only finds a pack whose code, description or state holds those words side by side, in that order and with the same spacing, so "rojo 2x4" misses "Ladrillo 2x4 rojo". A stray space around the text also loses matches. A search should find the packs that contain all the typed words, in any order and spread over any of the three fields, still ignoring case and accents. Text made only of spaces should list everything, as empty text does.

Right now readByDesc takes searchText whole, puts it between two percent signs and compares it with BPSCodigo, BPSDescripcion and BPSEstado, joining the three comparisons with or. Both sides go through upper and translate, so case and the listed accents do not matter, but the text has to occur as one unbroken run inside a single column. That suits one word and is a poor fit for several.

Take "rojo 2x4" and a row described as "Ladrillo 2x4 rojo". The present condition looks for the run ROJO 2X4, the folded description is LADRILLO 2X4 ROJO, and the row is missed although both words are there. It is the same when one word is in the description and the other in the state, because no single column holds both. A trailing space, as in "rojo ", asks for ROJO followed by a space and also misses that row, where the word ends the text.

What I want is one condition per word, each saying that the word occurs in at least one of the three columns, with all of them required together. For "rojo 2x4" that gives a group for rojo and a group for 2x4 joined by and. The example row satisfies both through its description, and a row with one word in the state and the other in the description now qualifies too. For "rojo " only one word remains, so the space stops mattering.

A smaller option is to replace the spaces in the text with percent signs and keep the three comparisons. It would tolerate extra text between words, but it would still insist on their order and on a single column, which is most of the complaint. Joining the words with or goes wrong the other way: each additional word would widen the result, when somebody adds a word to narrow it. Requiring every word is the reading that fits a search box.

Combining the groups needs care, since and binds tighter than or in SQL. Without parentheses, two words would let a row through on the first word's code match alone. So each word's group carries its own parentheses, even when there is only one word. For a single word they change nothing logically: the same three comparisons are made in the same column order, and the same rows match.

Written out in full, the folding expression already stands six times in the three comparisons, and repeating that per word would be hard to read. I put the folding in one small method that wraps any SQL expression, used for the column and for the pattern alike, so the two sides cannot drift apart. The column names go into one array that the word condition walks. The text still passes through Converter.fixString, now word by word after the split, so whatever it does to a word happens after the word boundaries are settled. I keep these helpers as private instance methods, because nothing outside the class needs them.

The split is on any white space and drops empty pieces, so double spaces and tabs produce no empty pattern. Empty text yields no words, no where clause is added, and the plain select reads the whole table. The controller relies on that when it passes string.Empty with 0. Text made only of spaces now takes the same path, where today it looks for those literal spaces. A null searchText still throws, because Split is called on it just as Length is today.

Rows that match today should keep matching, since a column containing the whole phrase contains each of its words. The result can only grow, which matters when rows is positive: the limit then picks from a larger set, and no order is stated in the select, so a limited list may show different packs than before. I accept that as part of the wider search. DBFormatter.selectTopRows receives a select with a where clause as before; it probably does not mind the parentheses, but that is worth checking against each supported database.

A test should pin down that "rojo 2x4" and "2x4 rojo" both find the example row, that words spread over description and state match, and that a row holding only one of the words stays out. It should also cover a single accented word, surrounding and doubled spaces, blank text reading all rows, and a positive rows together with two words, since that is where the limit and the grouped condition meet.

@@ -1,3 +1,4 @@
+using System;
 using VelvoRia.Persistence.Access;
 using VelvoRia.Persistence.Util;
 
@@ -10,6 +11,9 @@
     /// </summary>
     public class WebBPointsDataBaseContainer : GenericDataBaseContainer
     {
+        // Columns in which a search word may appear.
+        private static readonly string[] SearchedColumns = { "BPSCodigo", "BPSDescripcion", "BPSEstado" };
+
         public WebBPointsDataBaseContainer(DataBaseAccess dataBaseAccess) : base(dataBaseAccess)
         {
         }
@@ -30,19 +34,18 @@
         ///
         // <br>
         /// Lee todos los elementos de la tabla para un criterio dado.
+        /// Cada palabra del criterio debe aparecer en el código, la descripción o el estado,
+        /// en cualquier orden.
         /// </br>
         /// </summary>
         public void readByDesc(string searchText, int rows)
         {
-            // An empty searchText reads all rows; a null one throws.
+            // A searchText without words reads all rows; a null one throws.
+            string[] words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             string sqlSentence = "select * from webbpoints";
-            if (searchText.Length > 0)
+            if (words.Length > 0)
             {
-                // Code, description and state are searched with ignore-case, accent-folded
-                // substring matches joined by or.
-                sqlSentence = sqlSentence + " where translate(upper(BPSCodigo),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText)+ "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                sqlSentence = sqlSentence + " or translate(upper(BPSDescripcion),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText)+ "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                sqlSentence = sqlSentence + " or translate(upper(BPSEstado),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText)+ "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
+                sqlSentence = sqlSentence + " where " + buildSearchCondition(words);
             }
             // A positive rows is passed to DBFormatter.selectTopRows to limit the result; zero or
             // negative reads all matches.
@@ -53,6 +56,42 @@
             read(sqlSentence);
         }
         
+        /// <summary>
+        /// Joins one condition per word with and, so that a row must contain every word.
+        /// </summary>
+        private string buildSearchCondition(string[] words)
+        {
+            string[] conditions = new string[words.Length];
+            for (int i = 0; i < words.Length; i++)
+            {
+                conditions[i] = buildWordCondition(words[i]);
+            }
+            return string.Join(" and ", conditions);
+        }
+
+        /// <summary>
+        /// Matches one word as a substring of any searched column. The parentheses keep the or
+        /// together when several words are joined with and.
+        /// </summary>
+        private string buildWordCondition(string word)
+        {
+            string pattern = foldText("'%" + Converter.fixString(word) + "%'");
+            string[] matches = new string[SearchedColumns.Length];
+            for (int i = 0; i < SearchedColumns.Length; i++)
+            {
+                matches[i] = foldText(SearchedColumns[i]) + " like " + pattern;
+            }
+            return "(" + string.Join(" or ", matches) + ")";
+        }
+
+        /// <summary>
+        /// Wraps a SQL expression so that it compares without case or accents.
+        /// </summary>
+        private string foldText(string expression)
+        {
+            return "translate(upper(" + expression + "),'ÁÉÍÓÚÜÑ','AEIOUUN')";
+        }
+
         /// <summary>
         /// Builds one WebBPointsDataBase per remaining row.
         /// </summary>
